When the version check between the main and WO databases fails, the message gives both values but leaves the reader to work out which side is behind. That is easy to get wrong with dotted versions: 1.10 looks lower than 1.9. Please have the mismatch message end with one more line saying which database is older, since that is the one needing attention. If the values cannot be ranked, the message should stay as it is today. Which pairs pass or fail must not change, nor may the existing message lines.

Check ends in a single comparison: if DSO_Version.Equals(DWO_Version) is false, it throws an exception whose message starts with "Version Mismatch" and then gives the main value and the WebOrder value on separate lines. Both facts are there, but the conclusion a person needs from them is not. Whoever reads it has to decide which database fell behind, and only then knows where to act.

The difficulty is in how versions read. With "1.10" in the main database and "1.9" in the WO database, the present message shows those two values and stops. Someone who reads them as decimals, or compares them as text, takes 1.10 for the lower one and goes to the wrong database. I want the code to settle that, because it already holds both values at the moment it throws.

The equality test itself should stay exactly as it is. Equals on boxed values demands the same type and the same value, and it decides which pairs pass. If I replaced it with a ranking, "1.2" and "1.2.0" would begin to pass, which is a change in the rule and not in the message. So the ranking only runs once a mismatch is established, and it only produces text to add at the end. The three existing lines keep their wording and order, so anything that looks at the beginning of the message still finds it.

For the ranking I considered System.Version, which is the obvious library type. It needs at least two components, so a plain "7" would not parse, and it treats "1.2" as lower than "1.2.0", because an undefined component ranks below zero. Telling someone that a database is older on the strength of a missing trailing zero would be misleading. Splitting on the dot and comparing whole numbers from left to right is short, and it lets me count a missing part as 0. A plain string comparison is out, since it makes exactly the 1.10 against 1.9 mistake.

The values arrive as object, and I do not know the column type for certain. Update takes the version as a string, so it is probably a text column, but I would rather not depend on it. Convert.ToString with the invariant culture covers text and numbers alike, and keeps a decimal point a point on a machine whose regional settings use a comma. That brings in System.Globalization, which also supplies NumberStyles. Trimming the text takes care of the padding a fixed-width column would add.

Some values cannot be ranked, and there silence is better than a guess. A value such as "1.2b" has a part that is not a whole number, so SplitVersion returns null and DescribeOlder returns an empty string. A DBNull, or a null on the WO side, converts to empty text, which fails to parse in the same way, so the message is what it is now. A null on the main side never reaches the ranking, because the call to Equals on it already fails first, and I leave that alone. NumberStyles.None also rejects signs and inner spaces, so odd input is not quietly read as a number.

With the example above, the present code gives "Version Mismatch", "Main Database Version Is 1.10" and "WebOrder Database Version Is 1.9". With the new code the same three lines are followed by "WebOrder Database Is Older": the first parts are both 1, then 10 is compared with 9 and the main side is ahead. For "1.2" against "1.2.0" the exception is still thrown, since the strings differ, but every part ranks the same and no fourth line appears.

Two comments need to keep up. The header says that a mismatch message names both values, and it should now also mention the older database. The comment above the comparison uses "1.2" against "1.3" as its example and says both values are in the message. That stays true but becomes incomplete, so it should say that the WebOrder side or the main side is named when the two can be ranked. The two helpers stay private, as nothing outside the class needs them, and the signatures of Check and Update do not move.

A test should pin the message for a main value of 1.10 and a WO value of 1.9, and the reverse, since those two catch both a textual comparison and swapped sides. It should also pin that "1.2" against "1.2.0" and "1.2b" against "1.3" still throw with only the three existing lines, and that equal values throw nothing. As Check reads from real connections, such a test probably needs two small databases with a registration_master table in each.

@@ -1,10 +1,11 @@
 /*
  * Compares and sets the rm_version value of registration_master across the main and WO databases.
  * Check reads the value from each database in turn, closing each connection before opening the
- * next. When the two differ, it throws a message that names both. Update writes a version into the
- * WO database only.
+ * next. When the two differ, it throws a message that names both and, if they can be ranked, says
+ * which database is older. Update writes a version into the WO database only.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Calleria.Activation;
 using System.Data.SqlClient;
@@ -43,8 +44,9 @@
 
                 // Equals compares the boxed values, so both the type and the value must match. For
                 // example, "1.2" on both sides passes, while "1.2" against "1.3" throws with both
-                // values in the message.
-                if (!DSO_Version.Equals(DWO_Version)) { throw new Exception("Version Mismatch" + Environment.NewLine + "Main Database Version Is " + DSO_Version + Environment.NewLine + "WebOrder Database Version Is " + DWO_Version); }
+                // values in the message and the main database named as the older one. The ranking
+                // only adds to the message; it has no say in whether the check passes.
+                if (!DSO_Version.Equals(DWO_Version)) { throw new Exception("Version Mismatch" + Environment.NewLine + "Main Database Version Is " + DSO_Version + Environment.NewLine + "WebOrder Database Version Is " + DWO_Version + DescribeOlder(DSO_Version, DWO_Version)); }
             }
             catch (Exception ex)
             {
@@ -56,6 +58,31 @@
                 // throws.
                 Calleria.Tools.Common.SQLConnection.Close(mycon);
             }
+        }
+
+        // Returns the closing message line that names the older database, or an empty string when
+        // the two values cannot be ranked or rank the same.
+        private static string DescribeOlder(object DSO_Version, object DWO_Version)
+        {
+            int[] main_parts = SplitVersion(DSO_Version);
+            int[] wo_parts = SplitVersion(DWO_Version);
+
+            if (main_parts == null || wo_parts == null) { return ""; }
+
+            int count = Math.Max(main_parts.Length, wo_parts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A part that one side lacks counts as 0, so "1.2" and "1.2.0" rank the same.
+                int main_part = i < main_parts.Length ? main_parts[i] : 0;
+                int wo_part = i < wo_parts.Length ? wo_parts[i] : 0;
+
+                if (main_part != wo_part)
+                {
+                    return Environment.NewLine + (main_part < wo_part ? "Main" : "WebOrder") + " Database Is Older";
+                }
+            }
+
+            return "";
         }
 
         public static void Update(string version)
@@ -86,5 +113,20 @@
                 Calleria.Tools.Common.SQLConnection.Close(mycon);
             }
         }
+
+        // Splits a dotted version into its numbers, so that 1.10 ranks above 1.9. Returns null
+        // when any part is not a plain whole number.
+        private static int[] SplitVersion(object version)
+        {
+            string[] fields = Convert.ToString(version, CultureInfo.InvariantCulture).Trim().Split('.');
+            int[] parts = new int[fields.Length];
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) { return null; }
+            }
+
+            return parts;
+        }
     }
 }
